New entries in the multiplayer events list always take one second to slide in, and only one can slide at a time. When many messages arrive together, the list falls behind by roughly a second per message, so players read about events well after they happened. The list should catch up by itself: entries should come in faster while many messages are waiting, including when the pile builds up during a slide. With only a few waiting, the pace should stay as it is today. Designers should be able to tune the pace and the catch-up in the Inspector.

The pace of the list is fixed in `TryEnqueueItem`, which sets `durationSecs` to 1 for every message it takes. `Update` lowers `timer` by `Time.deltaTime / durationSecs` and puts the grid back at `tableStartPos` once the timer reaches 0. `Update` only takes the next message after that, so the queue drains at about one message per second however long it is. Eight messages that arrive together take about eight seconds to get through, and the last of them shows up about seven seconds late.

The Tweakables section offers nothing to change this. The only field there is `flashLatestItemForSecs`, which by its name concerns flashing and not the slide. The one second is a literal in the method body, so a designer who finds the list sluggish has to ask for a code change.

I could simply pick a shorter constant, but that makes every single entry snap in even when nothing else is waiting, which loses the calm movement the slide is there for. I could also take several messages in one step, but then the grid would have to move by several cells and the entries would no longer arrive one by one. Keeping one message per slide and only varying how long a slide lasts fits the present structure best, because `Update` already divides by a duration held in a field.

The rule I want depends on how many messages are still waiting. Up to `waitingBeforeCatchUp` of them, a slide lasts `slideSecs`. Beyond that, `slideSecs` is divided by one plus the excess, and the result never drops below `shortestSlideSecs`. The defaults are 2, 1 second and 0.25 seconds. Three waiting messages then give 0.5 seconds, four give about 0.33, and five or more give 0.25. Two or fewer keep the full second, so light traffic looks exactly as it does now.

For the burst of eight, the first message leaves seven waiting and slides in 0.25 seconds, as do the second and third. The fourth takes about 0.33, the fifth 0.5, and the last three take a second each. That adds up to roughly 4.6 seconds where the present lines need about 8. The pace eases off towards the end, so the newest entries, which are the ones that remain at the top, still come in gently.

One detail has to change along with the duration. `timer` is a progress value from 1 to 0, yet it is started with `timer = durationSecs`. That only works because the duration happens to be 1. With 0.25 the grid would be placed a full cell up and then, with frames of 0.05 seconds, `timer` would go from 0.25 to 0.05 on the first step, so the grid would jump almost to the end and the slide would be over in about two frames. Starting `timer` at 1 gives 0.8, 0.6, 0.4 and 0.2 on the same frames, which is an even slide of 0.25 seconds.

Messages can also pile up while a slide is already running. If the duration were settled only at the start, that slide would finish at its old pace first. So `Update` asks for the duration again each frame and keeps the smaller of the two. If five messages arrive when `timer` is at 0.6 in a one-second slide, the rest takes about 0.15 seconds instead of 0.6. Since `timer` is progress, the grid does not jump when the duration changes; it only moves faster from there. Taking the minimum also means that a queue emptied halfway, which `ClearEvents` probably does when a cooperative game calls it, does not slow the running slide down again.

Bad settings need a little care. A duration of zero, combined with a frame where `Time.deltaTime` is also zero, would turn `timer` into a value that is not a number, so both duration fields have a range starting at 0.05 in the Inspector. If somebody sets the shortest time above the normal one, the final `Mathf.Min` with `slideSecs` keeps the catch-up from being slower than the ordinary pace. Setting the two equal turns the catch-up off. The fields have initial values, so existing prefabs and scenes that hold no value for them start with those defaults.

There is a cost to accept. The list has a fixed number of entries, so in a large burst the older ones are pushed along sooner and stay on screen for less time. The order of the messages does not change, though, and the floor of 0.25 seconds keeps each entry visible as a movement.

A test should pin down the duration for 2, 3, 4, 5 and 20 waiting messages with the default settings, expecting 1, 0.5, about 0.33, 0.25 and 0.25. It should also check that a slide with a short duration begins a full cell above the start position and ends exactly on it, and that messages queued during a slide shorten what remains while an emptied queue does not lengthen it.

@@ -2,7 +2,8 @@
  * Keeps a buffer of multiplayer popup messages and slides them one at a time into a fixed pool of
  * event entries. Slot 0 always holds the newest entry. SendPopupMessage queues messages, and
  * Update moves the next queued message into the list only after the previous slide animation has
- * finished. Clicking an entry, or scrolling with the input actions, opens a default or warning
+ * finished. Slides get shorter while many messages wait, so that the list catches up. Clicking an
+ * entry, or scrolling with the input actions, opens a default or warning
  * popup for it and marks it read; opening the same entry again closes the popup. Initialise must
  * run before the other members, because it creates the buffer and the pool.
  */
@@ -74,6 +75,18 @@
 	[Header("Tweakables")]
 	public float flashLatestItemForSecs;
 
+	[Tooltip("Seconds an entry takes to slide in while few messages are waiting.")]
+	[Range(0.05f, 5f)]
+	public float slideSecs = 1f;
+
+	[Tooltip("Seconds a slide takes at the least, however many messages are waiting.")]
+	[Range(0.05f, 5f)]
+	public float shortestSlideSecs = 0.25f;
+
+	[Tooltip("Number of messages that may wait before slides start to get shorter.")]
+	[Range(0, 20)]
+	public int waitingBeforeCatchUp = 2;
+
 	public static MultiplayerEventsPopup instance;
 
 	private Vector3 tableStartPos;
@@ -93,6 +106,10 @@
 
 	private Vector3 translation;
 
+	/// <summary>
+	/// Seconds that a whole slide takes at the current pace; it can get shorter during a slide, but
+	/// never longer.
+	/// </summary>
 	private float durationSecs;
 
 	/// <summary>
@@ -200,8 +217,11 @@
 	{
 		if (timer > 0f)
 		{
+			// Messages that pile up during the slide speed up the rest of it. Only a shorter
+			// duration is taken, so emptying the queue does not slow the slide down.
+			durationSecs = Mathf.Min(durationSecs, GetSlideSecs());
 			// The grid slides from tableStartPos + translation back to tableStartPos. For example,
-			// with a cell width of 100 and a duration of 1 second, it sits 50 above the start
+			// with a cell width of 100 and a steady duration of 1 second, it sits 50 above the start
 			// after 0.5 seconds.
 			timer -= Time.deltaTime / durationSecs;
 			if (timer <= 0f)
@@ -234,12 +254,32 @@
 			eventObjectPool[0].SetMessage(message, hasRead: false, showingText);
 			float cellWidth = grid.cellWidth;
 			translation = Vector3.up * cellWidth;
-			durationSecs = 1f;
-			timer = durationSecs;
+			// The new entry has already left the queue, so only messages behind it shorten its
+			// slide.
+			durationSecs = GetSlideSecs();
+			// The timer holds progress, not seconds, so it starts at 1 whatever the duration is.
+			timer = 1f;
 			// The grid jumps up by one cell, and Update slides it back down so the new entry
 			// appears to move in.
 			grid.transform.localPosition = tableStartPos + translation;
 		}
+	}
+
+	/// <summary>
+	/// Returns how many seconds a slide should take, given the number of messages now waiting.
+	/// </summary>
+	private float GetSlideSecs()
+	{
+		int excess = messageBuffer.Count - waitingBeforeCatchUp;
+		if (excess <= 0)
+		{
+			return slideSecs;
+		}
+		// With the default settings, 3 waiting messages give 0.5 seconds, 4 give about 0.33, and 5
+		// or more give 0.25.
+		float catchUpSecs = Mathf.Max(shortestSlideSecs, slideSecs / (1 + excess));
+		// A shortest time set above the normal one must not make the catch-up slower.
+		return Mathf.Min(slideSecs, catchUpSecs);
 	}
 
 	private void InitEventItems()
